The product dialog shows country, vehicle class, maintenance standard, standard type and two dates, but changing them does nothing: the list and the saved records always follow the template it was opened with. A user can pick another country and unknowingly save against the old one.

Let users retrieve the list again for the values they have chosen, with room for the retrieve button, and save those values. Products already ticked should stay ticked if still listed. If the list no longer matches the filters, or a required choice is blank, say so and save nothing. Untouched filters must behave as today.

The dialog reads its filter controls nowhere. DoQuery builds its parameter array from be_AssMntnStd, taking the country, the vehicle class and both dates from that record, and DoAffirm copies the same record into everything it saves. The controls only display the template. Nothing suggests they are locked, so as far as I can tell a user can pick another value, see it on screen and still save the old one. The retrieve button is hidden as well, so there is no way to ask for a different list.

An example makes the gap concrete. Say the template has NCountry 5 and the user picks the country with id 7. Under the present lines the query still sends "5", and each saved record carries NCountry 5 with the template's country name. Under the new lines a retrieve sends "7", and the saved records carry 7 with the name found in the country lookup.

The cheap alternative is to lock the controls so the dialog stops promising something it does not do. That would be honest, but the form already has filled combos, a retrieve button and a parameterised query, which is nearly everything needed to make the filters work. I prefer to finish that, because otherwise a user has to go back and start from another template just to change one value.

The core is one method, ReadFilters, which returns a template copy with the changed filters laid over it. Both the query and the save go through it, so they cannot disagree about what a filter means. DoAffirm already contains the field-by-field copy, so I move that into CopyRecord and use it for both the filter record and the product records. Records are then built only for ticked rows, where today one is built for every row and mostly thrown away.

Untouched filters must give exactly the template's values, and reading controls back blindly does not guarantee that. A date control may drop the time of day, and a combo may show nothing when its list lacks the template's value. So I remember what each control shows on Load and treat a filter as changed only when its value differs from that. An end date of 2012-12-31 23:59:59 that nobody touches is still sent as "2012-12-31 23:59:59", whatever the control would return for it.

Load is the right moment for that snapshot. MyInit sets the values inside the constructor, and a data-bound combo may only settle its selection once the form is being created. A snapshot taken too early could make every combo look changed. Setting a filter back to what it first showed also brings back the template's own values, including its texts.

Each record carries code and name fields beside the numeric ids, and these must not go stale when an id changes. The lookup tables bound to the combos have the name columns, so I keep those tables in fields and look the row up by id. Whether they also carry the code columns has to be checked. If one does not, the code is left empty, which is better than pairing a new id with the old code. The standard type is bound by a key rather than a table, so its description is emptied when the type changes; the service probably works from the ids and the type.

Retrieving a second time raises a question about the grid. AddSelectField is called just before SetDataSource, and calling it again could add a second tick column. Instead, the first result is bound exactly as today, and later results are loaded into that same DataTable with Clear and Merge. The columns then stay as they are. This relies on the grid being bound to the table it is given, which is probably so but deserves a check on the running form.

Clearing the table loses the ticks, which would be irritating after a small date change. I collect the ids of the ticked products first and set VChoose on every row afterwards, to true or false. Writing false explicitly matters too: if the tick value lives in the table itself, merged rows would hold DBNull, and Convert.ToBoolean throws on that. With products 11 and 12 ticked and a new list of 12 and 13, only 12 comes back ticked.

There is one trap between retrieving and saving. A user can tick products listed for one country, switch the country and affirm without retrieving. Saving those products under the new country would be wrong, and saving under the old one would repeat today's problem. So I remember the filter values behind the current list, and DoAffirm refuses with a message when the country, vehicle class or either date differs. The maintenance standard and standard type play no part in the product query, so changing them needs no new retrieve.

A failed query should not muddle this state. If a later retrieve throws or returns no table, the old rows stay and the remembered values stay with them, so the save is refused while the filters differ. If the very first query fails, no table is bound yet, and pressing the button afterwards binds in the ordinary first-time way. That gives the user a retry the dialog lacks today.

Blank choices need an answer as well. When the country, maintenance standard or vehicle class combo is changed to something that is not a number, ReadFilters throws an ArgumentException with a readable text, and an emptied date does the same. Both callers show it through MessageBoxHelper.MessageBoxError, the way this form already reports errors. I add no rule that the begin date must precede the end date, because nothing here says that DBegin and DEndProd relate that way. With nothing ticked, DoAffirm still returns false silently, before any of these checks.

The button also needs space. The filter group is 60 high and the controls seem to fill it, so I make the group 30 taller, move the splitter from 80 to 110, shrink the maintain panel from 433 to 403 and place the button on the new row. Its click handler is attached in MyInit beside Load, since only that path has a template to read. The base form may attach a handler of its own to this button, so that should be checked. I know that the program opens this dialog with the record, a headquarters id and a service area, and that constructor keeps its signature.

A test should pin down that an untouched dialog sends the same query parameters and saves the same fields as now, with ID 0 and the fixed sale dates. It should then change the country, retrieve and affirm, and find the new id and name in every saved record. Further cases worth having are a changed country without a retrieve, which must not reach the service, a changed maintenance standard without a retrieve, which must save, and ticks surviving a retrieve for products that remain in the list.

@@ -2,11 +2,13 @@
  * A dialog opened with a maintenance-standard record as a template, which lists matching products,
  * lets the user tick rows and saves one record per ticked product. The two-argument constructor
  * runs MyInit: it reads the login key, fills the filter combos from lookup queries, shows the
- * template's values and hooks Load. On Load, DoQuery fills the grid. The toolbar either ticks or
- * clears every row, or calls DoAffirm. DoAffirm sends the ticked rows to the master-data service
- * and closes the form once the save succeeds.
+ * template's values and hooks Load and the retrieve button. On Load, and on every retrieve,
+ * DoQuery fills the grid for the current filter values. The toolbar either ticks or clears every
+ * row, or calls DoAffirm. DoAffirm sends the ticked rows, with the current filter values, to the
+ * master-data service and closes the form once the save succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
         /// </summary>
         private LoginKey loginkey;
         /// <summary>
-        /// Template record whose fields fill the filter controls, feed the product query and are
-        /// copied into each saved record.
+        /// Template record whose fields fill the filter controls. Its values feed the product query
+        /// and each saved record, except where the user has changed a filter.
         /// </summary>
         private AssignMaintainStandardBE be_AssMntnStd;
         /// <summary>
@@ -38,6 +40,25 @@
         /// Passed to the product query in DoQuery.
         /// </summary>
         private decimal nSvcAreaPub;
+        /// <summary>
+        /// Lookup tables behind the combos, kept to find the texts that belong to a chosen id.
+        /// </summary>
+        private DataTable tblMntnStd;
+        private DataTable tblVehicleClass;
+        private DataTable tblCountry;
+        /// <summary>
+        /// What each filter control showed on Load. A filter counts as changed only when its value
+        /// differs from this.
+        /// </summary>
+        private Dictionary<Control, string> shownValues;
+        /// <summary>
+        /// The table bound to the grid; null until the first successful query.
+        /// </summary>
+        private DataTable tblProduct;
+        /// <summary>
+        /// The filter values the listed products were queried with.
+        /// </summary>
+        private AssignMaintainStandardBE be_Queried;
 
         private System.ComponentModel.IContainer components;
         private ComboBoxControl cobStdType;
@@ -77,6 +98,7 @@
             SetControlValue();
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_0214_1");
             this.Load += new EventHandler(UI_SVC_0214_1_Load);
+            this.btnRetrieve.Click += new EventHandler(RetrieveProducts_Click);
         }
 
         private void SetControlValue()
@@ -98,21 +120,28 @@
             // The same parameter array serves both the standard lookup and the vehicle-class
             // lookup.
             paraDept = new string[]{loginkey.LanguageCode,System.Convert.ToString(nSvcHQ)};
-            DataTable dt= GetBindingDatatable(21031, paraDept);
-			cmbVMntnStd.BindingSource(dt, "vmntnstdname", "nmntnstd");
-
-            DataTable dt2 = new DataTable();
-            dt2=GetBindingDatatable(21032, paraDept);
-            cmbVVehicleClass.BindingSource(dt2, "vvehicleclassname", "nvehicleclass");
+            tblMntnStd = GetBindingDatatable(21031, paraDept);
+            cmbVMntnStd.BindingSource(tblMntnStd, "vmntnstdname", "nmntnstd");
+
+            tblVehicleClass = GetBindingDatatable(21032, paraDept);
+            cmbVVehicleClass.BindingSource(tblVehicleClass, "vvehicleclassname", "nvehicleclass");
 
             // The country lookup uses the runtime customer group instead of the service
             // headquarters value.
             string[] paraDept2 = new string[] { loginkey.LanguageCode,RunTimeInformation.CustomerGroupID.ToString()};
-            dt2 = GetBindingDatatable(5667, paraDept2);
-            cmbVCountry.BindingSource(dt2, "VCountryName", "id");
+            tblCountry = GetBindingDatatable(5667, paraDept2);
+            cmbVCountry.BindingSource(tblCountry, "VCountryName", "id");
         }
 
         void UI_SVC_0214_1_Load(object sender, EventArgs e)
+        {
+            // The controls are remembered before the first query, so that query still uses the
+            // template's own values.
+            RememberShownValues();
+            DoQuery();
+        }
+
+        void RetrieveProducts_Click(object sender, EventArgs e)
         {
             DoQuery();
         }
@@ -156,56 +185,98 @@
             }
         }
 
-        private bool DoAffirm()
-        {
-            bool blResult = true;
-
-            BindingList<AssignMaintainStandardBE> beMntnStdList = new BindingList<QUADEDOR.Proxy.MaintainMasterDataSVCProxy.AssignMaintainStandardBE>();
-            AssignMaintainStandardBE beMntnStd;
-            // A record is built for each row from the template, with product fields blanked and
-            // fixed sale dates, but only ticked rows keep it.
-            foreach(DataGridViewRow row in dgvMaintain.Rows)
-            {
-                beMntnStd = new AssignMaintainStandardBE();
-                beMntnStd.DBegin = be_AssMntnStd.DBegin;
-
-                beMntnStd.DEndProd = be_AssMntnStd.DEndProd;
-                beMntnStd.ID = be_AssMntnStd.ID;
-                beMntnStd.NCountry = be_AssMntnStd.NCountry;
-                beMntnStd.NMntnStd = be_AssMntnStd.NMntnStd;
-                beMntnStd.NProdAttr = 0;
-                beMntnStd.NVehicleClass = be_AssMntnStd.NVehicleClass;
-                beMntnStd.VAutoAdt = be_AssMntnStd.VAutoAdt;
-                beMntnStd.VCountry = be_AssMntnStd.VCountry;
-                beMntnStd.VCountryName = be_AssMntnStd.VCountryName;
-                beMntnStd.VMntnStd = be_AssMntnStd.VMntnStd;
-                beMntnStd.VMntnStdName = be_AssMntnStd.VMntnStdName;
-                beMntnStd.VProdAttr = "";
-                beMntnStd.VProdAttrName = "";
-                beMntnStd.VStdType = be_AssMntnStd.VStdType;
-                beMntnStd.VStdTypeDesc = be_AssMntnStd.VStdTypeDesc;
-                beMntnStd.VVehicleClass = be_AssMntnStd.VVehicleClass;
-                beMntnStd.VVehicleClassName = be_AssMntnStd.VVehicleClassName;
-                beMntnStd.DSaleBegin = new DateTime(1900, 1, 1);
-                beMntnStd.DSaleEnd = new DateTime(2050, 1, 1);
-
+        /// <summary>
+        /// Copies a record, with product fields blanked and fixed sale dates.
+        /// </summary>
+        private AssignMaintainStandardBE CopyRecord(AssignMaintainStandardBE beSource)
+        {
+            AssignMaintainStandardBE beCopy = new AssignMaintainStandardBE();
+            beCopy.DBegin = beSource.DBegin;
+            beCopy.DEndProd = beSource.DEndProd;
+            beCopy.ID = beSource.ID;
+            beCopy.NCountry = beSource.NCountry;
+            beCopy.NMntnStd = beSource.NMntnStd;
+            beCopy.NProdAttr = 0;
+            beCopy.NVehicleClass = beSource.NVehicleClass;
+            beCopy.VAutoAdt = beSource.VAutoAdt;
+            beCopy.VCountry = beSource.VCountry;
+            beCopy.VCountryName = beSource.VCountryName;
+            beCopy.VMntnStd = beSource.VMntnStd;
+            beCopy.VMntnStdName = beSource.VMntnStdName;
+            beCopy.VProdAttr = "";
+            beCopy.VProdAttrName = "";
+            beCopy.VStdType = beSource.VStdType;
+            beCopy.VStdTypeDesc = beSource.VStdTypeDesc;
+            beCopy.VVehicleClass = beSource.VVehicleClass;
+            beCopy.VVehicleClassName = beSource.VVehicleClassName;
+            beCopy.DSaleBegin = new DateTime(1900, 1, 1);
+            beCopy.DSaleEnd = new DateTime(2050, 1, 1);
+            return beCopy;
+        }
+
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
                 if (Convert.ToBoolean(row.Cells["VChoose"].Value))
                 {
-                    // ID is reset to 0 for every added record, replacing the template's ID copied
-                    // above.
-                    beMntnStd.ID = 0;
-                    beMntnStd.NProdAttr = Convert.ToDecimal(row.Cells["nproductid"].Value);
-                    beMntnStd.VProdAttr = Convert.ToString(row.Cells["vproductcode"].Value);
-                    beMntnStd.VProdAttrName = Convert.ToString(row.Cells["vProductText"].Value);
-                    beMntnStdList.Add(beMntnStd);
+                    tickedRows.Add(row);
                 }
             }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Throws when the listed products were queried with other filter values. The maintenance
+        /// standard and the standard type do not affect the product query and are not compared.
+        /// </summary>
+        private void CheckProductsCurrent(AssignMaintainStandardBE beFilter)
+        {
+            if (be_Queried == null
+                || beFilter.NCountry != be_Queried.NCountry
+                || beFilter.NVehicleClass != be_Queried.NVehicleClass
+                || beFilter.DBegin != be_Queried.DBegin
+                || beFilter.DEndProd != be_Queried.DEndProd)
+            {
+                throw new InvalidOperationException("The filters have changed. Retrieve the products again before saving.");
+            }
+        }
+
+        private bool DoAffirm()
+        {
+            bool blResult = true;
 
             // With nothing ticked, false is returned, no service call is made, no message is shown
             // and the form stays open.
-            if (beMntnStdList.Count == 0)
+            List<DataGridViewRow> tickedRows = GetTickedRows();
+            if (tickedRows.Count == 0)
             {
                 return false;
+            }
+
+            AssignMaintainStandardBE beFilter;
+            try
+            {
+                beFilter = ReadFilters();
+                CheckProductsCurrent(beFilter);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+
+            BindingList<AssignMaintainStandardBE> beMntnStdList = new BindingList<AssignMaintainStandardBE>();
+            foreach (DataGridViewRow row in tickedRows)
+            {
+                AssignMaintainStandardBE beMntnStd = CopyRecord(beFilter);
+                // ID is reset to 0 for every added record, replacing the template's ID.
+                beMntnStd.ID = 0;
+                beMntnStd.NProdAttr = Convert.ToDecimal(row.Cells["nproductid"].Value);
+                beMntnStd.VProdAttr = Convert.ToString(row.Cells["vproductcode"].Value);
+                beMntnStd.VProdAttrName = Convert.ToString(row.Cells["vProductText"].Value);
+                beMntnStdList.Add(beMntnStd);
             }
 
             using (MaintainMasterDataSVCClient client = ProxyInstance.GetMaintainMasterDataSVCClient())
@@ -232,17 +303,151 @@
 
         }
 
+        private void RememberShownValues()
+        {
+            shownValues = new Dictionary<Control, string>();
+            shownValues[cobStdType] = Convert.ToString(cobStdType.ControlValue);
+            shownValues[cmbVCountry] = Convert.ToString(cmbVCountry.ControlValue);
+            shownValues[cmbVMntnStd] = Convert.ToString(cmbVMntnStd.ControlValue);
+            shownValues[cmbVVehicleClass] = Convert.ToString(cmbVVehicleClass.ControlValue);
+            shownValues[dtDBegin] = Convert.ToString(dtDBegin.ControlValue);
+            shownValues[dtDEndProd] = Convert.ToString(dtDEndProd.ControlValue);
+        }
+
+        private bool IsFilterChanged(Control filter, object currentValue)
+        {
+            return Convert.ToString(currentValue) != shownValues[filter];
+        }
+
+        /// <summary>
+        /// Returns a copy of the template with every changed filter laid over it. Throws when a
+        /// changed filter has been left blank.
+        /// </summary>
+        private AssignMaintainStandardBE ReadFilters()
+        {
+            AssignMaintainStandardBE beFilter = CopyRecord(be_AssMntnStd);
+            DataRow lookupRow;
+
+            if (IsFilterChanged(cobStdType, cobStdType.ControlValue))
+            {
+                // No lookup table is at hand for the type, so the old description is dropped.
+                beFilter.VStdType = Convert.ToString(cobStdType.ControlValue);
+                beFilter.VStdTypeDesc = "";
+            }
+            if (IsFilterChanged(cmbVCountry, cmbVCountry.ControlValue))
+            {
+                beFilter.NCountry = ReadId(cmbVCountry.ControlValue);
+                lookupRow = FindLookupRow(tblCountry, "id", beFilter.NCountry);
+                beFilter.VCountry = GetLookupText(lookupRow, "VCountry");
+                beFilter.VCountryName = GetLookupText(lookupRow, "VCountryName");
+            }
+            if (IsFilterChanged(cmbVMntnStd, cmbVMntnStd.ControlValue))
+            {
+                beFilter.NMntnStd = ReadId(cmbVMntnStd.ControlValue);
+                lookupRow = FindLookupRow(tblMntnStd, "nmntnstd", beFilter.NMntnStd);
+                beFilter.VMntnStd = GetLookupText(lookupRow, "vmntnstd");
+                beFilter.VMntnStdName = GetLookupText(lookupRow, "vmntnstdname");
+            }
+            if (IsFilterChanged(cmbVVehicleClass, cmbVVehicleClass.ControlValue))
+            {
+                beFilter.NVehicleClass = ReadId(cmbVVehicleClass.ControlValue);
+                lookupRow = FindLookupRow(tblVehicleClass, "nvehicleclass", beFilter.NVehicleClass);
+                beFilter.VVehicleClass = GetLookupText(lookupRow, "vvehicleclass");
+                beFilter.VVehicleClassName = GetLookupText(lookupRow, "vvehicleclassname");
+            }
+            if (IsFilterChanged(dtDBegin, dtDBegin.ControlValue))
+            {
+                beFilter.DBegin = ReadDate(dtDBegin.ControlValue);
+            }
+            if (IsFilterChanged(dtDEndProd, dtDEndProd.ControlValue))
+            {
+                beFilter.DEndProd = ReadDate(dtDEndProd.ControlValue);
+            }
+            return beFilter;
+        }
+
+        private decimal ReadId(object controlValue)
+        {
+            decimal id;
+            if (!decimal.TryParse(Convert.ToString(controlValue), out id))
+            {
+                throw new ArgumentException("Select a country, a maintenance standard and a vehicle class first.");
+            }
+            return id;
+        }
+
+        private DateTime ReadDate(object controlValue)
+        {
+            if (Convert.ToString(controlValue) == "")
+            {
+                throw new ArgumentException("Enter both dates first.");
+            }
+            return Convert.ToDateTime(controlValue);
+        }
+
+        private DataRow FindLookupRow(DataTable table, string keyColumn, decimal id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                decimal key;
+                if (decimal.TryParse(Convert.ToString(row[keyColumn]), out key) && key == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty text when the row or the column is missing, so a new id is never paired
+        /// with the template's old text.
+        /// </summary>
+        private string GetLookupText(DataRow row, string textColumn)
+        {
+            if (row == null || !row.Table.Columns.Contains(textColumn))
+            {
+                return "";
+            }
+            return Convert.ToString(row[textColumn]);
+        }
+
+        /// <summary>
+        /// Loads a new result into the table already bound to the grid, so the tick column is not
+        /// added twice. Products that are still listed keep their tick.
+        /// </summary>
+        private void RefillProducts(DataTable tblNew)
+        {
+            Dictionary<string, bool> tickedIds = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in GetTickedRows())
+            {
+                tickedIds[Convert.ToString(row.Cells["nproductid"].Value)] = true;
+            }
+
+            tblProduct.Clear();
+            tblProduct.Merge(tblNew);
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells["VChoose"].Value = tickedIds.ContainsKey(Convert.ToString(row.Cells["nproductid"].Value));
+                }
+            }
+        }
+
         private void DoQuery()
         {
-            // Parameters are the language, the template's country and vehicle class, its begin and
-            // end dates as "yyyy-MM-dd HH:mm:ss" text, the service area, and a fixed code.
-            string[] paraDept = new string[] { loginkey.LanguageCode
-                ,be_AssMntnStd.NCountry.ToString(),be_AssMntnStd.NVehicleClass.ToString()
-                ,be_AssMntnStd.DBegin.ToString("yyyy-MM-dd HH:mm:ss"),be_AssMntnStd.DEndProd.ToString("yyyy-MM-dd HH:mm:ss")
-                ,nSvcAreaPub.ToString(),"05"};
+            AssignMaintainStandardBE beFilter = null;
             DataSet dsproduct=new DataSet();
             try
             {
+                beFilter = ReadFilters();
+                // Parameters are the language, the filtered country and vehicle class, the begin and
+                // end dates as "yyyy-MM-dd HH:mm:ss" text, the service area, and a fixed code.
+                string[] paraDept = new string[] { loginkey.LanguageCode
+                    ,beFilter.NCountry.ToString(),beFilter.NVehicleClass.ToString()
+                    ,beFilter.DBegin.ToString("yyyy-MM-dd HH:mm:ss"),beFilter.DEndProd.ToString("yyyy-MM-dd HH:mm:ss")
+                    ,nSvcAreaPub.ToString(),"05"};
                 dsproduct = CommonControlSource.GetDataSourceByTipId("25474", paraDept);
             }
             catch (Exception ex)
@@ -253,9 +458,18 @@
             }
             if (dsproduct != null && dsproduct.Tables.Count > 0)
             {
-                // The VChoose column added here is the tick box that DoAffirm reads.
-                dgvMaintain.AddSelectField("VChoose",false);
-                dgvMaintain.SetDataSource("DO_UI_SVC_0214_1", dsproduct.Tables[0]);
+                if (tblProduct == null)
+                {
+                    // The VChoose column added here is the tick box that DoAffirm reads.
+                    dgvMaintain.AddSelectField("VChoose",false);
+                    dgvMaintain.SetDataSource("DO_UI_SVC_0214_1", dsproduct.Tables[0]);
+                    tblProduct = dsproduct.Tables[0];
+                }
+                else
+                {
+                    RefillProducts(dsproduct.Tables[0]);
+                }
+                be_Queried = beFilter;
             }
         }
 
@@ -285,7 +499,7 @@
         }
 
         /// <summary>
-        /// The retrieve button is hidden, because the query runs on Load instead.
+        /// The retrieve button sits on its own row below the filters; the query also runs on Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -313,7 +527,7 @@
             this.gpbRetrieve.Controls.Add(this.dtDBegin);
             this.gpbRetrieve.Controls.Add(this.cmbVVehicleClass);
             this.gpbRetrieve.Controls.Add(this.cmbVCountry);
-            this.gpbRetrieve.Size = new System.Drawing.Size(772, 60);
+            this.gpbRetrieve.Size = new System.Drawing.Size(772, 90);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cmbVCountry, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cmbVVehicleClass, 0);
@@ -324,15 +538,16 @@
             // 
             // spcLayout
             // 
-            this.spcLayout.SplitterDistance = 80;
+            this.spcLayout.SplitterDistance = 110;
             // 
             // btnRetrieve
             // 
-            this.btnRetrieve.Visible = false;
+            this.btnRetrieve.Location = new System.Drawing.Point(669, 62);
+            this.btnRetrieve.Visible = true;
             // 
             // pnlMaintain
             // 
-            this.pnlMaintain.Size = new System.Drawing.Size(778, 433);
+            this.pnlMaintain.Size = new System.Drawing.Size(778, 403);
             // 
             // cobStdType
             //
